A sort or group clause can have one of its items moved to the front, but the sort weights are still written in the order the query lists its order specs. After a move, a DESC or NULLS FIRST meant for one column can land on another. Each direction and null placement should stay with its own item through any number of moves and spec removals. An item that comes forward without an order spec should get the weights of a plain ascending one. Clauses whose items never move must write exactly the weights they write today, and GetOrderSpecs must keep returning the query's order.

WriteSql walks orderSpecs from start to end and fills two arrays, order and nf, one entry per spec, then hands them to the node through SetWeights. Nothing in those arrays says which operand an entry belongs to, so the only meaning entry k can have is "the weight of item k". That works as long as the node's items stand in the same sequence as the specs.

MoveToFront breaks that sequence. It finds an item in the node that is the target or one of its ancestors, takes it out with RemoveAt and puts it back with InsertAt at index 0. It does not touch orderSpecs or anything else WriteSql reads. From then on the items and the weights are out of step, and nothing fails: the arrays still have the same length and plausible values.

The comment in WriteSql already offers a good example: b DESC NULLS FIRST followed by a plain a. The arrays are -1, 1 for order and 1, -1 for nf. If a moves to the front, the items become a, b, yet the present lines still produce -1, 1 and 1, -1. So a is now sorted descending with nulls first, and b gets the plain treatment. The right result is 1, -1 for order and -1, 1 for nf, which is what the new lines give.

This combination is reachable. The column resolver builds a clause from a group list together with either the order specs or null, and it calls MoveToFront on that clause. Whenever the specs are passed, the weights are at risk as soon as an item at an index above zero is moved.

The obvious alternative is the lookup that ReplaceOperand already maintains, asking for the spec of each item at write time. I decide against it for two reasons. The lookup is optional and comes from outside, and I know of no SetOrderLookup call on the clause that gets moved, only on the one built with a null group list. It is also keyed by operand, while GetAt returns a ColumnDescriptor, and MoveToFront accepts an ancestor of the target as a match, so an item is not certain to be the key the lookup holds.

The other simple option is to reorder orderSpecs itself inside MoveToFront. GetOrderSpecs returns that very collection, so its callers would suddenly see the specs in a different order than the query gives. That is a visible change nobody needs. I prefer to leave the collection alone and keep the item order separately.

So the clause gets a small private helper, SortSlots, holding the specs in item order. MoveToFront on the clause applies the same move to the slots that it applies to the node, which preserves whatever pairing existed before the move. The helper also produces the two arrays, so the translation of a spec into -1 or 1 stays in one area.

The slots are created only at the first successful move. Until then WriteSql takes a fresh copy of orderSpecs and reads the weights off it, so an unmoved clause yields the same lengths and values as now, even if somebody alters the collection returned by GetOrderSpecs beforehand. After a move, an outside change to that collection would no longer reach the weights. I doubt anyone does that so late, but it still has to be checked among the callers.

Items without a spec need care, because a clause may group by more expressions than it sorts on. Take one spec, x DESC without NULLS FIRST, and items x, g1, g2. The present arrays are a single -1 for order and a single -1 for nf. When g2 moves to the front, that single descending weight falls on g2. In the new lines the slots are padded to x, empty, empty and then become empty, x, empty. The arrays come out as 1, -1 for order and -1, -1 for nf: g2 is plain ascending and x keeps its DESC.

For an empty slot I use 1 and -1, exactly what a spec that is neither descending nor nulls first produces. Empty slots after the last spec are left off the arrays, because those items carry no weight today either. This does mean the arrays can now be longer than the number of specs, though only when an item without a spec stands ahead of one that has a spec. SetWeights presumably accepts that, since it already receives whatever length the clause gives it, but I want to confirm it does not compare the length with the spec count.

RemoveOrderSpec has to follow along. It removes the operand from the node and the spec from orderSpecs, so the slot for that spec must go as well, or every later weight would be shifted by one. When the last spec goes and orderSpecs becomes null, the slots are discarded too. Operands replaced through ReplaceOperand need nothing extra: slots hold specs, not operands, and ReplaceChild probably leaves the new operand in the old one's place.

In MoveToFront I separate finding the item from moving it. The search keeps its comparison as it is, by reference, walking up only while the current node has a parent, so the same item is chosen as before. With the index in hand, the node and the slots can be moved side by side. A move of index 0 leaves the slots in their existing order, and a target that matches nothing returns before anything changes.

A clause without specs of its own needs no slots. WriteSql sets weights only when orderSpecs is not null, so the move skips the slot work in that case and a pure grouping clause behaves as it does today, including the items being reordered.

Tests should capture the arrays reaching SetWeights. The cases I want pinned are an unmoved clause with b and a, the same clause after a moves forward, two moves in a row, a group item without a spec moving ahead of a sorted one, and a removal after a move. Alongside them, one check should confirm that GetOrderSpecs still lists b before a after the move, since that is the promise that rules out the simpler approach.

@@ -2,7 +2,8 @@
  * Represents a GROUP BY or ORDER BY clause as an expression node. The constructor copies the order
  * specs and registers them and the group expressions as dependents. The QueryNode holding the
  * operands is created only by the first ReplaceOperand call, so GetOperands, WriteSql,
- * IsResolvable and GetChildren need that call first. WriteSql turns the specs into sort weights,
+ * IsResolvable and GetChildren need that call first. WriteSql turns the specs into sort weights
+ * in the order of the node's items, which MoveToFront can make differ from the query's order,
  * and an operand-to-spec lookup set from outside is kept in step by ReplaceOperand and
  * RemoveOrderSpec.
  */
@@ -23,6 +24,10 @@
 		private bool hasGroupBy;
 		private SqlCollection<SqlOrderSpec> orderSpecs;
 
+		// The specs in the order of the node's items. Stays null until MoveToFront moves an item of
+		// a clause with specs; up to then orderSpecs itself gives that order.
+		private SortSlots slots;
+
 		private TypedHashtable<INode, SqlOrderSpec> orderLookup;
 
 		/// <summary>
@@ -54,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the specs in the order the query gives them, or null when there are none.
+		/// MoveToFront does not reorder this collection.
+		/// </summary>
 		public SqlCollection<SqlOrderSpec> GetOrderSpecs()
 		{
 			SqlCollection<SqlOrderSpec> specs = orderSpecs;
@@ -90,7 +99,8 @@
 
 			node.ReplaceChild(oldOperand, newOperand);
 
-			// Moves the spec to the new operand so a later RemoveOrderSpec still finds it.
+			// Moves the spec to the new operand so a later RemoveOrderSpec still finds it. The slots
+			// hold specs rather than operands, so they need no change here.
 			if (oldOperand != null && orderLookup != null && orderLookup.ContainsKey(oldOperand)) {
 				SqlOrderSpec spec = orderLookup.GetItem((INode)oldOperand);
 
@@ -102,16 +112,14 @@
 		public override void WriteSql(IJoinPlan plan)
 		{
 			if (IsOrdered() && orderSpecs != null) {
-				int[] order = new int[orderSpecs.Size()];
-				int[] nf = new int[orderSpecs.Size()];
-				int i = 0;
-
-				foreach (SqlOrderSpec spec in orderSpecs) {
-					// For b DESC NULLS FIRST followed by a plain a whose IsNullsFirst is false,
-					// order is -1, 1 and nf is 1, -1.
-					order[i] = spec.GetOrder().Equals(SortOrder.Desc) ? -1 : 1;
-					nf[i++] = spec.IsNullsFirst() ? 1 : -1;
-				}
+				// Without a move the items still follow the specs, so a plain copy will do.
+				SortSlots current = slots ?? new SortSlots(orderSpecs);
+
+				// For b DESC NULLS FIRST followed by a plain a whose IsNullsFirst is false,
+				// order is -1, 1 and nf is 1, -1. Once a has moved to the front, order is 1, -1
+				// and nf is -1, 1.
+				int[] order = current.GetDirections();
+				int[] nf = current.GetNullPlacements();
 
 				node.SetWeights(order, nf);
 			}
@@ -194,7 +202,8 @@
 		/// <summary>
 		/// Compares each item by reference with target and with each of its ancestors that has a
 		/// parent, moving the first match to index 0. The topmost ancestor and a target without a
-		/// parent never match.
+		/// parent never match. The order spec of the item moves along with it, so that WriteSql
+		/// gives every item its own sort weights.
 		/// </summary>
 		internal void MoveToFront(IChildNode target)
 		{
@@ -202,22 +211,47 @@
 				return;			
 			}
 
+			int index = IndexOfItem(target);
+
+			if (index < 0) {
+				return;
+			}
+
+			ColumnDescriptor item = node.GetAt(index);
+
+			node.RemoveAt(index);
+			node.InsertAt(0, item);
+
+			// Without specs WriteSql sets no weights, so there is nothing to keep in step.
+			if (orderSpecs != null) {
+				if (slots == null) {
+					slots = new SortSlots(orderSpecs);
+				}
+
+				slots.MoveToFront(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first item that is target or one of its ancestors that has a
+		/// parent, or -1 when there is none.
+		/// </summary>
+		private int IndexOfItem(IChildNode target)
+		{
 			for (int i = 0; i < node.CountItems(); i++) {
 				ColumnDescriptor value = node.GetAt(i);
 				INode attr = target;
 
 				while (attr.GetParent() != null) {
 					if ((Object) value == (Object) attr) {
-						ColumnDescriptor mvalue = node.GetAt(i);
-
-						node.RemoveAt(i);
-						node.InsertAt(0, mvalue);
-						return;
+						return i;
 					}
 
 					attr = attr.GetParent();
 				}
 			}
+
+			return -1;
 		}
 
 		public override INode[] GetChildren()
@@ -244,8 +278,15 @@
 			node.Remove(operand);
 			orderSpecs.Remove(spec);
 
-			// An empty collection becomes null so IsOrdered falls back to the parent.
+			// The item is gone from the node, so the weights behind it have to close up.
+			if (slots != null) {
+				slots.Remove(spec);
+			}
+
+			// An empty collection becomes null so IsOrdered falls back to the parent. The slots
+			// then hold no spec either.
 			if (orderSpecs.Size() == 0) {
+				slots = null;
 				orderSpecs = null;			
 			}
 
@@ -269,6 +310,89 @@
 			bool result = false;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Holds the order specs by item index. A slot is null when the item at its index has no
+		/// spec, and items past the last slot have none either.
+		/// </summary>
+		private sealed class SortSlots
+		{
+			private readonly List<SqlOrderSpec> specs = new List<SqlOrderSpec>();
+
+			public SortSlots(SqlCollection<SqlOrderSpec> source)
+			{
+				foreach (SqlOrderSpec spec in source) {
+					specs.Add(spec);
+				}
+			}
+
+			/// <summary>
+			/// Repeats for the specs the move of the item at index to index 0. An item past the
+			/// last slot brings an empty slot to the front.
+			/// </summary>
+			public void MoveToFront(int index)
+			{
+				while (specs.Count <= index) {
+					specs.Add(null);
+				}
+
+				SqlOrderSpec spec = specs[index];
+
+				specs.RemoveAt(index);
+				specs.Insert(0, spec);
+			}
+
+			public void Remove(SqlOrderSpec spec)
+			{
+				specs.Remove(spec);
+			}
+
+			/// <summary>
+			/// Returns -1 for each descending item and 1 for any other, including one without a
+			/// spec.
+			/// </summary>
+			public int[] GetDirections()
+			{
+				int[] directions = new int[CountWeighted()];
+
+				for (int i = 0; i < directions.Length; i++) {
+					SqlOrderSpec spec = specs[i];
+
+					directions[i] = spec != null && spec.GetOrder().Equals(SortOrder.Desc) ? -1 : 1;
+				}
+
+				return directions;
+			}
+
+			/// <summary>
+			/// Returns 1 for each item with nulls first and -1 for any other, including one
+			/// without a spec.
+			/// </summary>
+			public int[] GetNullPlacements()
+			{
+				int[] placements = new int[CountWeighted()];
+
+				for (int i = 0; i < placements.Length; i++) {
+					SqlOrderSpec spec = specs[i];
+
+					placements[i] = spec != null && spec.IsNullsFirst() ? 1 : -1;
+				}
+
+				return placements;
+			}
+
+			// Empty slots behind the last spec get no weight, just like items past the last slot.
+			private int CountWeighted()
+			{
+				int count = specs.Count;
+
+				while (count > 0 && specs[count - 1] == null) {
+					count--;
+				}
+
+				return count;
+			}
 		}
 	}
 }
